The code that builds devices from the com records and syncs board valves keeps looking up the same dictionary entry by key. A device is added to its map and then fetched again with `mX[one.Id]` for every setting and every open call. Board valve sync checks `ContainsKey` and then indexes the same key several more times. This makes the build blocks long and hard to compare with one another, and it hides the fact that each block configures a single object. Please make each block work directly on the object it creates or finds, with exactly the same behaviour as today.

When mUpdateCom is set, the worker in task() walks every ComModel and creates at most one device per record. Every branch follows the same pattern. It adds a fresh object to its map, for example mMains.Add(one.Id, new Tank()). Every later step then fetches that object back through the indexer: mMains[one.Id].ErrorLog, mMains[one.Id].ComStyle, mMains[one.Id].Open(one.Com) and mMains[one.Id].SetNet(one.Ip, one.Port). The board branch does the same with one more lookup for SetBaudRate. The scale and inverter branches are worse. Each brand has its own Add call, and the common configuration afterwards is again written against mScales[one.Id] or mInverters[one.Id].

None of these lookups can fail, because the key was added a few lines earlier. Still, every line pays for a hash lookup and spells out the map name and key again. Reading the block, you have to confirm on each line that the key is the same one and not, say, one.No. The fact that one object is being configured is only implied.

UpdateBoardValves has the same habit. The first loop groups valve addresses per board with the usual two-step: ContainsKey, assign a new list if the key is missing, then index again to call Add. That makes two or three lookups per valve. The second loop checks mBoards.ContainsKey(one.Key) and then indexes mBoards[one.Key] three more times, once for GetValve, once per AddOne and once per RemoveOne. The dictionary idiom for "get it if present" is TryGetValue, which does the check and the fetch in one call and hands back the value.

I want each block to hold the object in a local and work on that. In task(), the main branch becomes var tank = new Tank(); mMains.Add(one.Id, tank); followed by tank.ErrorLog, tank.ComStyle, tank.Open and tank.SetNet. Boards, signals and the rest follow the same shape with board and signal. For scales and inverters the brand test only chooses the concrete type. I declare ScaleDevice scale (and Inverter inverter) before the if chain, assign new Xk2() or new Ind2() (and new V20() or new Vlt()) in the brand branches, and keep the else { continue; }. That leaves exactly one Add after the chain. This is definitely assigned, because the only path that skips the assignment leaves the iteration. The concrete types must already derive from ScaleDevice and Inverter, since today they go straight into Dictionary<int, ScaleDevice> and Dictionary<int, Inverter>.

Order matters for the worker's failure handling, and I keep it. Today the object is added to the map before its ErrorLog handler is attached and before Open or SetNet runs. In the new form Add still comes immediately after construction, before any configuration. If Open throws partway through a rebuild, the map holds the same partially configured devices as today. mUpdateCom stays true because it is only cleared at the end of the build block, and the next run tears them down through clearDevice as before. For unknown brands the map stays untouched, as before, so the comment that an unknown DeviceBrand adds no scale is still true.

The ErrorLog lambdas capture one, not the device, and I leave their bodies alone. Each handler still tags messages with its own record's No, so the comment about capturing this iteration's record stays correct. Inverters still get no ErrorLog handler.

In UpdateBoardValves, the grouping loop becomes a single TryGetValue into a local List<ushort> addr_list. When the board is not yet known, it creates the list, stores it under one.BoardId, and in both cases adds valve.Addr to the local. The entry is still created only inside the inner foreach over one.DeviceList. A branch with an empty device list therefore still creates no entry, and a board with no valves anywhere is still left unchanged, which matches the comment above the loop.

The second loop becomes Board board; if(!mBoards.TryGetValue(one.Key, out board)) continue;, with GetValve, AddOne and RemoveOne called on board. The order stays the same: collect stale keys first, then add the configured ones, then remove the stale ones.

I could have used GroupBy and SelectMany for the grouping, and the System.Linq import would allow it. But that changes the shape of the loop and makes it less obvious that empty branches are skipped. The plain loop with TryGetValue is the smaller step and keeps the existing comments accurate.

I also considered folding the five build branches, and the reopen loops below them, into one generic helper. The device types clearly share members with the same names, such as ComStyle, CanWork, Open, TryNet and NoConnect. From this code alone I cannot tell whether those come from a common base class or interface. So I stay with locals of each concrete map type, which needs nothing outside the file.

I declare the out variables on their own line instead of using out var. Nothing else in the file uses newer language features, and the separate declaration compiles on any language version the project probably targets. Local names follow the file's lower-case style: tank, board, scale, inverter, signal, addr_list. None of them clashes with another local in its scope. The board in task() lives inside the TYPE_BRANCH branch, and the board in UpdateBoardValves lives inside its own foreach.

Take a record with Id 7, ComType TYPE_SCALE, DeviceBrand SCALE_TLD and ComStyle STYLE_SERIAL. Today the code calls mScales.Add(7, new Ind2()), then does three indexer lookups to attach ErrorLog, set ComStyle and call Open(one.Com). In the new form it assigns scale = new Ind2(), calls mScales.Add(7, scale) and then does the same three configuration steps on scale. The map ends up with key 7 pointing to the same kind of object in the same state. A record with an unrecognised brand hits continue in both versions, and mScales gets no key for it.

For valve sync, suppose the branches put valves 2 and 4 on BoardId 3, and board 3 currently holds 1, 2 and 3. Both versions build branchValves as {3: [2, 4]}, collect del_list [1, 3], call AddOne for 2 and 4, then RemoveOne for 1 and 3. If a branch names BoardId 9 and no board 9 is open, ContainsKey and TryGetValue both report it missing, the loop continues, and later boards are still synced.

Callers index these maps directly. The proxies read Boards[branch.BoardId], Mains[tower.MainId] and Scales[id], the UI reads Boards[mData.Id], and BranchV3 calls UpdateBoardValves. All of them see the same keys and objects as before, and no public member changes. A test should build the devices from a fixed set of ComModels, covering both scale brands, both inverter brands and one unknown brand. It should check that each map holds exactly the expected keys and concrete types with ComStyle set. It should also run UpdateBoardValves on the board example above and check that board 3 ends up with valves 2 and 4 only, while a board id with no open board is ignored.

@@ -86,16 +86,19 @@
             {
                 foreach (var valve in one.DeviceList)
                 {
-                    if (!branchValves.ContainsKey(one.BoardId))
-                    {
-                        branchValves[one.BoardId] = new List<ushort>();
-                    }
-                    branchValves[one.BoardId].Add(valve.Addr);
+                    List<ushort> addr_list;
+                    if (!branchValves.TryGetValue(one.BoardId, out addr_list))
+                    {
+                        addr_list = new List<ushort>();
+                        branchValves[one.BoardId] = addr_list;
+                    }
+                    addr_list.Add(valve.Addr);
                 }
             }
             foreach (var one in branchValves)
             {
-                if(!mBoards.ContainsKey(one.Key))
+                Board board;
+                if(!mBoards.TryGetValue(one.Key, out board))
                 {
                     // A board id with no open board is skipped, so later boards are still synced.
                     continue;
@@ -104,7 +107,7 @@
                 // a board holds 1, 2 and 3 and the config lists 2 and 4, then 2 and 4 are added
                 // and 1 and 3 are removed.
                 var del_list = new List<ushort>();
-                foreach(var char_one in mBoards[one.Key].GetValve())
+                foreach(var char_one in board.GetValve())
                 {
                     if(!one.Value.Contains(char_one.Key))
                     {
@@ -113,11 +116,11 @@
                 }
                 foreach (var valve in one.Value)
                 {
-                    mBoards[one.Key].AddOne(valve);
+                    board.AddOne(valve);
                 }
                 foreach (var de in del_list)
                 {
-                    mBoards[one.Key].RemoveOne(de);
+                    board.RemoveOne(de);
                 }
             }
         }
@@ -216,12 +219,13 @@
                             mCom.Add(one.Id, one);
                             if (one.ComType == ComData.TYPE_MAIN)
                             {
-                                mMains.Add(one.Id, new Tank());
+                                var tank = new Tank();
+                                mMains.Add(one.Id, tank);
                                 // Tags each error message with the com record's No, logs it and
                                 // uploads it. Any exception in this is swallowed so it cannot
                                 // reach the device that raised the event. The lambda captures this
                                 // iteration's record, so each device reports its own No.
-                                mMains[one.Id].ErrorLog += (w) =>
+                                tank.ErrorLog += (w) =>
                                 {
                                     try
                                     {
@@ -234,20 +238,21 @@
 
                                     }
                                 };
-                                mMains[one.Id].ComStyle = one.ComStyle;
+                                tank.ComStyle = one.ComStyle;
                                 if (one.ComStyle == ComData.STYLE_SERIAL)
                                 {
-                                    mMains[one.Id].Open(one.Com);
+                                    tank.Open(one.Com);
                                 }
                                 else
                                 {
-                                    mMains[one.Id].SetNet(one.Ip, one.Port);
+                                    tank.SetNet(one.Ip, one.Port);
                                 }
                             }
                             else if (one.ComType == ComData.TYPE_BRANCH)
                             {
-                                mBoards.Add(one.Id, new Board());
-                                mBoards[one.Id].ErrorLog += (w) =>
+                                var board = new Board();
+                                mBoards.Add(one.Id, board);
+                                board.ErrorLog += (w) =>
                                 {
                                     try
                                     {
@@ -260,39 +265,41 @@
 
                                     }
                                 };
-                                mBoards[one.Id].ComStyle = one.ComStyle;
+                                board.ComStyle = one.ComStyle;
                                 // A baud rate of zero or less leaves the board's own setting in
                                 // place.
                                 if (one.BaudRate > 0)
                                 {
-                                    mBoards[one.Id].SetBaudRate(one.BaudRate);
+                                    board.SetBaudRate(one.BaudRate);
                                 }
                                 if (one.ComStyle == ComData.STYLE_SERIAL)
                                 {
-                                    mBoards[one.Id].Open(one.Com);
+                                    board.Open(one.Com);
                                 }
                                 else
                                 {
-                                    mBoards[one.Id].SetNet(one.Ip, one.Port);
+                                    board.SetNet(one.Ip, one.Port);
                                 }
                             }
                             else if (one.ComType == ComData.TYPE_SCALE)
                             {
                                 // An unknown DeviceBrand adds no scale, and that entry is skipped.
                                 // The same holds for inverters.
+                                ScaleDevice scale;
                                 if (one.DeviceBrand == ComData.SCALE_KL)
                                 {
-                                    mScales.Add(one.Id, new Xk2());
+                                    scale = new Xk2();
                                 }
                                 else if (one.DeviceBrand == ComData.SCALE_TLD)
                                 {
-                                    mScales.Add(one.Id, new Ind2());
+                                    scale = new Ind2();
                                 }
                                 else
                                 {
                                     continue;
                                 }
-                                mScales[one.Id].ErrorLog += (w) =>
+                                mScales.Add(one.Id, scale);
+                                scale.ErrorLog += (w) =>
                                 {
                                     try
                                     {
@@ -305,53 +312,56 @@
 
                                     }
                                 };
-                                mScales[one.Id].ComStyle = one.ComStyle;
+                                scale.ComStyle = one.ComStyle;
                                 if (one.ComStyle == ComData.STYLE_SERIAL)
                                 {
-                                    mScales[one.Id].Open(one.Com);
+                                    scale.Open(one.Com);
                                 }
                                 else
                                 {
-                                    mScales[one.Id].SetNet(one.Ip, one.Port);
+                                    scale.SetNet(one.Ip, one.Port);
                                 }
                             }
                             else if (one.ComType == ComData.TYPE_INVERTER)
                             {
                                 // Inverters get no ErrorLog handler, unlike mains, boards and
                                 // scales.
+                                Inverter inverter;
                                 if (one.DeviceBrand == ComData.INVERTER_SMS)
                                 {
-                                    mInverters.Add(one.Id, new V20());
+                                    inverter = new V20();
                                 }
                                 else if (one.DeviceBrand == ComData.INVERTER_DFS)
                                 {
-                                    mInverters.Add(one.Id, new Vlt());
+                                    inverter = new Vlt();
                                 }
                                 else
                                 {
                                     continue;
                                 }
-                                mInverters[one.Id].ComStyle = one.ComStyle;
+                                mInverters.Add(one.Id, inverter);
+                                inverter.ComStyle = one.ComStyle;
                                 if (one.ComStyle == ComData.STYLE_SERIAL)
                                 {
-                                    mInverters[one.Id].Open(one.Com);
+                                    inverter.Open(one.Com);
                                 }
                                 else
                                 {
-                                    mInverters[one.Id].SetNet(one.Ip, one.Port);
+                                    inverter.SetNet(one.Ip, one.Port);
                                 }
                             }
                             else if (one.ComType == ComData.TYPE_SIGNAL)
                             {
-                                mSignals.Add(one.Id, new MultiCl());
-                                mSignals[one.Id].ComStyle = one.ComStyle;
+                                var signal = new MultiCl();
+                                mSignals.Add(one.Id, signal);
+                                signal.ComStyle = one.ComStyle;
                                 if (one.ComStyle == ComData.STYLE_SERIAL)
                                 {
-                                    mSignals[one.Id].Open(one.Com);
+                                    signal.Open(one.Com);
                                 }
                                 else
                                 {
-                                    mSignals[one.Id].SetNet(one.Ip, one.Port);
+                                    signal.SetNet(one.Ip, one.Port);
                                 }
                             }
                         }
